The binding list in the options tabs waits for input in two ways, for a key or for a joystick axis, and each way ends the wait and sends the change request with its own copy of the same steps. Only one copy explains why the order matters, and the waiting binding is named after keys even on the joystick tab. Building a row is also tangled up with the repaint loop and the click handling. Please simplify this so that a wait begins in one place and ends in one place for both devices. Players and callers should notice no difference.

A wait in this class has a short life: a row click starts it, each frame polls for input, and the first input found ends it. The present code spreads that life over several methods. The click lambda starts it inside the repaint loop, Update ends it for keys, and WaitForAxis ends it again for axes. I want each of those steps to exist once, with the two devices differing only in how they look for an input.

The clearest duplication is the ending. When a key is found, the code sets waitingForKey to null, sends an InputBindingChangeMessage through FacadeFactory.GetInstance() and returns. When an axis half passes the threshold, WaitForAxis does exactly the same three things. The key branch carries a comment saying that the wait is cleared before sending so that the next frame does not capture a second time. The axis branch relies on the same order but says nothing about it, so someone changing one copy could easily miss the other.

The cause is that both searches have the side effect built into the innermost part of their loops. A search that only answers with the binding it found, or null, needs no knowledge of the message or of the waiting state beyond the action it is binding. Update can then choose the search by device, stop if the answer is null, and otherwise clear and send. That leaves one ending, with the comment about the order standing beside the only code it concerns.

So Update picks between CaptureAxis and CaptureKey, and both return IInputBinding. The key branch already stores its KeyBinding in an IInputBinding variable, so that return type is safe. The JoystickBinding is handed to the same message constructor today, so it probably implements the interface too; the compiler will confirm that at once. Null is a fair answer for "nothing yet", because the field already uses null to mean that no binding waits.

I considered a smaller step: keep both searches as they are and have each call a shared helper that clears and sends. That would remove the repeated lines, but the searches would still be void methods that end the wait from inside a loop, and Update would still need its early return for the joystick. Returning the captured binding makes the flow readable from top to bottom in Update, and it costs no more code. I also considered passing the action to the searches as a parameter, but they can read it from the field as they do now, which keeps the signatures plain.

Take a keyboard tab where a row is waiting and the player holds left shift and presses R. Today the key branch builds a KeyBinding with the row's action, KeyCode.R and KeyCode.LeftShift, sets the field to null, sends the message and returns. With the new lines CaptureKey returns that same KeyBinding, Update sees that it is not null, clears the field and sends it. The message has the same content, and it goes out in the same frame and after the same clearing. If nothing is pressed, CaptureKey returns null and the wait continues, just as falling out of the loop does today.

Now take the joystick tab with one axis half reading 0.6 and all the others at 0. Today the comparison 0.6 > 0.5f passes, the field is cleared and that JoystickBinding object is sent. With the new lines CaptureAxis returns the very same object and Update sends it. A reading of exactly 0.5 is not captured before or after, because the comparison stays strict. The loop still runs from Axis1Positive to Axis6Negative, so when two halves pass in one frame the earlier code still wins.

The order of clearing and sending deserves care, because a receiver might react synchronously. If it calls UpdateBindingButtons while the message is being delivered, the field is already null, and the method sets it to null again and repaints. Nothing in Update touches the field after SendMessage, so such a call cannot be overwritten. That is true today, where each branch returns directly after sending, and it has to remain true. Holding the result in a local called captured makes this easy to see.

The start of the wait sits inside RepaintBindingElements, in a lambda in the middle of the row construction. To make it safe the loop copies its variable into rowBinding, since the handler must mark its own row's binding. Moving the construction into a method that makes one row removes the need for that copy: a parameter is fresh for every call, so a lambda over it refers to that row alone, whatever the compiler's rule for foreach variables. I keep a comment saying so, because the reason is easy to lose.

The click then calls StartWaiting, which sets the field and repaints, as the lambda does now. RepaintBindingElements is left with a loop that adds one created row per binding before it repositions the table. The prefab is still loaded once before the loop and handed to CreateRow, so moving the code out does not turn one load into one per row. Each row is still added to rows only after its label, button text and handler are set, and in the order of shownBindings.

The field name is part of the same problem. waitingForKey holds a binding, and on the joystick tab what it waits for is an axis, so the name misleads in exactly the code that is becoming shared. I rename it to waitingBinding. It is private and carries no SerializeField attribute, so neither other classes nor saved scenes should depend on it. The rename reaches the reset in UpdateBindingButtons and the comparison that shows the ellipsis, and both keep their meaning.

The public surface stays put. OptionsControlsBase calls UpdateBindingButtons with a list, and that method still drops any capture in progress and repaints. RepaintBindingElements stays public with the same signature and result. The comment at the top of the file describes how Update polls, so I reword it to say that the search is for an axis half on the joystick tab and a key on the others. It keeps the remark that this class does not repaint on its own after sending, since that still holds.

A test should pin down the life of the wait for both devices rather than the new method split. After a click, only the clicked row shows the ellipsis. A frame without input sends nothing and keeps waiting. One captured input gives exactly one message with the clicked row's action, and another frame with the same axis still past half way gives no second one. A reading of 0.5 should not count. Clicking a second row while the first waits should move the ellipsis and bind the second action. Input and the facade are static here, so this probably needs a play mode check or a walk through both tabs by hand.

@@ -2,9 +2,10 @@
  * Keeps the tab's filtered bindings and the one binding waiting for input. Setup must run first:
  * until it does, the device is zero and the filter shows no binding at all. Each repaint destroys
  * and rebuilds every row from the prefab. A row click marks its binding as waiting and repaints,
- * so that row shows "...". Update then polls each frame while a binding waits; the first captured
- * input clears the wait and is sent as an InputBindingChangeMessage, and this class does not
- * repaint on its own afterwards.
+ * so that row shows "...". While a binding waits, Update looks each frame for an input to capture,
+ * an axis half on the joystick tab and a key on the others; the first one found clears the wait
+ * and is sent as an InputBindingChangeMessage, and this class does not repaint on its own
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     private InputDevice device;
     private readonly List<IInputBinding> shownBindings = new List<IInputBinding>();
     private readonly List<GameObject> rows = new List<GameObject>();
-    private IInputBinding waitingForKey;
+    // The binding whose row was clicked, until an input is captured for it; null when none waits.
+    private IInputBinding waitingBinding;
 
     public void Setup(InputDevice inputDevice)
     {
@@ -38,7 +40,7 @@
         // 1, while a Joystick (4) binding fails because 4 & 1 = 0.
         shownBindings.AddRange(bindings.FindAll(binding => (binding.Device & device) != 0));
         // Any capture in progress is dropped, since its binding may have left the new list.
-        waitingForKey = null;
+        waitingBinding = null;
         RepaintBindingElements();
     }
 
@@ -52,22 +54,28 @@
         GameObject rowPrefab = (GameObject)Resources.Load(ROW_PREFAB);
         foreach (IInputBinding binding in shownBindings)
         {
-            // The local is what the row's click handler captures, so each handler marks its own
-            // row's binding.
-            IInputBinding rowBinding = binding;
-            GameObject row = NGUITools.AddChild(table.gameObject, rowPrefab);
-            row.GetComponentInChildren<UILabel>().text = Gui.Tools.GetLocalized(binding.Action);
-            ButtonWidget button = row.GetComponentInChildren<ButtonWidget>();
-            // The waiting row shows an ellipsis instead of its alias until an input is captured.
-            button.TextLabel.text = binding == waitingForKey ? "..." : AliasOf(binding);
-            button.handleClick = () =>
-            {
-                waitingForKey = rowBinding;
-                RepaintBindingElements();
-            };
-            rows.Add(row);
+            rows.Add(CreateRow(rowPrefab, binding));
         }
         table.Reposition();
+    }
+
+    private GameObject CreateRow(GameObject rowPrefab, IInputBinding binding)
+    {
+        GameObject row = NGUITools.AddChild(table.gameObject, rowPrefab);
+        row.GetComponentInChildren<UILabel>().text = Gui.Tools.GetLocalized(binding.Action);
+        ButtonWidget button = row.GetComponentInChildren<ButtonWidget>();
+        // The waiting row shows an ellipsis instead of its alias until an input is captured.
+        button.TextLabel.text = binding == waitingBinding ? "..." : AliasOf(binding);
+        // The handler captures the parameter of this one call, so each handler marks its own
+        // row's binding.
+        button.handleClick = () => StartWaiting(binding);
+        return row;
+    }
+
+    private void StartWaiting(IInputBinding binding)
+    {
+        waitingBinding = binding;
+        RepaintBindingElements();
     }
 
     public void ShowBindingElements(bool show)
@@ -77,15 +85,23 @@
 
     private void Update()
     {
-        if (waitingForKey == null)
+        if (waitingBinding == null)
         {
             return;
         }
-        if (device == InputDevice.Joystick)
+        IInputBinding captured = device == InputDevice.Joystick ? CaptureAxis() : CaptureKey();
+        if (captured == null)
         {
-            WaitForAxis();
             return;
         }
+        // The wait is cleared before sending, so the next frame does not capture a second time.
+        waitingBinding = null;
+        FacadeFactory.GetInstance().SendMessage(new InputBindingChangeMessage(captured));
+    }
+
+    // The first key pressed in this frame, with the modifier held, or null when there is none.
+    private IInputBinding CaptureKey()
+    {
         // Array.Find returns KeyCode.None when no modifier is held, which gives a binding without
         // a modifier. If shift and ctrl are both held, shift wins because it comes first in the
         // array.
@@ -95,31 +111,26 @@
             // Modifier keys are skipped, so pressing shift alone keeps waiting for the real key.
             if (key != KeyCode.None && Array.IndexOf(modifiers, key) < 0 && Input.GetKeyDown(key))
             {
-                IInputBinding binding = new KeyBinding(waitingForKey.Action, key, modifier);
-                // The wait is cleared before sending, so the next frame does not capture a second
-                // time.
-                waitingForKey = null;
-                FacadeFactory.GetInstance().SendMessage(new InputBindingChangeMessage(binding));
-                return;
+                return new KeyBinding(waitingBinding.Action, key, modifier);
             }
         }
+        return null;
     }
 
-    // The first axis half moved past half way becomes the binding.
-    private void WaitForAxis()
+    // The first axis half moved past half way, or null when there is none.
+    private IInputBinding CaptureAxis()
     {
         for (JoystickButtonCode code = JoystickButtonCode.Axis1Positive; code <= JoystickButtonCode.Axis6Negative; code++)
         {
-            // The binding is built only to read that axis half, and the same object is sent if it
-            // passes.
-            JoystickBinding binding = new JoystickBinding(waitingForKey.Action, code, JoystickButtonCode.None);
+            // The binding is built only to read that axis half, and the same object is returned if
+            // it passes.
+            JoystickBinding binding = new JoystickBinding(waitingBinding.Action, code, JoystickButtonCode.None);
             if (binding.ReadMagnitude() > 0.5f)
             {
-                waitingForKey = null;
-                FacadeFactory.GetInstance().SendMessage(new InputBindingChangeMessage(binding));
-                return;
+                return binding;
             }
         }
+        return null;
     }
 
     private static string AliasOf(IInputBinding binding)
